Three of the built-in calibration profiles, those for the Xiaomi 23043RP34G, 23043RP34C and 23046RP50C, are the same text written out three times, about seventy lines each. A fix to one copy is easy to miss in the others. The copies then drift apart without anyone deciding that they should, and the file is much harder to review than it needs to be. These three models should share a single written copy of their calibration. getPmt must keep returning exactly the same text for every model and setting it supports today, and unknown devices must still get the same fallback profile.

getPmt turns a ParameterList value into a model name. It scans deviceNames for that name and returns the caliDatas entry at the same index. If nothing matches, it returns the last caliDatas entry. caliDatas is filled from seven private constants, one per model. The constants for 23043RP34C and 23046RP50C repeat the 23043RP34G text record for record, and their own doc comments say so. Each comment also notes that the constant is separate, so every copy has to be edited on its own. Nothing in the selection logic needs these to be different strings. They are different only because each was pasted in full.

All three copies even carry the same DeviceModel record, "DeviceModel,Xiaomi 23043RP34G". So the two later profiles are plainly the first one's calibration reused, not separate measurements that happen to agree. Keeping three copies gives no independence. It only adds the risk that a later correction to one hvoList row or WanaPara value lands in one copy and not the others. Then two phones that were calibrated as one would quietly behave differently.

I want the shared calibration to exist once. I will make pmt_Xiaomi_23043RP34C and pmt_Xiaomi_23046RP50C constants whose value is pmt_Xiaomi_23043RP34G. C# allows a const to be initialised from another const in the same class, and the result is still a compile-time constant. So the caliDatas initialiser, which lists the constants by name, needs no change. Its comment about the array being fully built even though the constants come after it also stays true, because the aliases are constants too.

The code suggests another approach: drop the two names and write pmt_Xiaomi_23043RP34G three times in caliDatas. I prefer keeping the names. caliDatas reads as a column that lines up with deviceNames, one name per model, and the getPmt loop depends on that index pairing. Named aliases keep the pairing easy to check by eye. They also keep an obvious place to split a model off if it is ever measured on its own: replace the alias with its own literal, and the arrays stay as they are.

A bigger rework would be to replace the two parallel arrays with a single keyed table. That is a different change. It would alter how getPmt searches, including the current rule that a repeated name takes the later index. Nobody has asked for that, and it is not needed to remove the duplication, so I leave the arrays and the loop alone.

Callers see no difference. Take Auto on a device whose SystemInfo.deviceModel is "Xiaomi 23046RP50C". Today the loop matches index 2, sets find to true and returns pmt_Xiaomi_23046RP50C. That string starts with "hvoList,35,3.058255,7.778282,2,0.4946741,0.2975971,10.1931,0", contains "DeviceModel,Xiaomi 23043RP34G", and ends with "nokoPow,1.222154,". After the change the same index matches, find is set the same way, and the returned string has the same characters, because pmt_Xiaomi_23046RP50C now evaluates to the 23043RP34G literal.

Whether the reference is the same object does not matter either. Identical string literals in one assembly are interned, so the three copies were almost certainly one string object already. Callers that compare with == compare content anyway.

The fallback path is untouched. An unlisted model such as "Xiaomi 99999" matches nothing, find stays false, and s becomes caliDatas[caliDatas.Length - 1]. That is still pmt_Mi_7Pro_TypeA, since the order and length of caliDatas do not change. The getPmt summary says the method never returns null or an empty string, because every element is a non-empty constant. That stays true: the aliases are non-empty constants by definition.

The comments need care, because several describe the copies as independent. The doc comments on the two duplicate constants currently say their text matches 23043RP34G but is a separate constant, and that each of the three must be edited on its own. Once they are aliases, both statements are false. They will instead say that these constants are aliases and how to split one off. The comment on pmt_Xiaomi_23043RP34G describes the record layout. It should also say that two other models take this exact text, including its DeviceModel record, so that whoever edits it knows they are changing three models at once.

I will also add a sentence to the caliDatas comment saying that several elements may name the same text. Otherwise the "same length and order as deviceNames" note could be read as promising seven distinct profiles. The file header says this class only selects a text. I will add a line there too, noting that models calibrated to the same values share one profile rather than holding copies. That states the new convention where someone adding a model will read it first.

Some comments stay correct and need no change. The 2405CRPFDG comment says that, like the first three profiles, it has no CamRotIdx or ScreenOrientation record. The first three caliDatas entries still resolve to a text without those records, so that remains true. The 24091RPADC and AlldocubeKuwanPadPro comments describe their own literals and compare them only with the other profiles' text, which does not change. Nor do I touch the DeviceModel value inside the 2405CRPFDG profile, which reads "Xiaomi 2405CRPFDC" and not the key it is filed under. That may well be worth a look, but it has nothing to do with the duplication, and changing it would alter text that some parser probably reads.

One edge case is worth naming. If someone later needs one of the two Xiaomi variants to differ, they must not edit pmt_Xiaomi_23043RP34G in place, because the aliases would follow. They should give the variant its own literal. The new comments say this directly, so the trap the old comments warned about (edit one, forget the others) is replaced by a single explicit rule.

A test should pin down that nothing observable changed. For each of the three models, getPmt called through ParameterList should return strings that are equal to each other and set find to true. The enum probably has members such as Xiaomi_23043RP34C, which getPmt turns into the spaced name. The test should also check that the returned text is byte-for-byte the 23043RP34G profile, for example by its first hvoList row and its final WanaPara record. A second case should check that an unknown model still yields the Mi_7Pro_TypeA text with find false, which guards the fallback index.

The result is about a hundred and forty fewer lines of repeated numbers and one place to correct the shared Xiaomi calibration. The device-to-profile table still makes every supported model explicit. Behaviour for every input, including the fallback, is the same as today.

@@ -5,7 +5,8 @@
  * spaces. It then scans deviceNames and returns the caliDatas entry at the same index, so the two
  * arrays must stay parallel. It also records in the shared static find whether a named match
  * occurred, and it returns the last caliDatas entry when none does. This class only selects the
- * text and does not parse it.
+ * text and does not parse it. Models calibrated to the same values share one profile text, declared
+ * once and aliased by name, rather than each holding its own copy.
  */
 using static zentaRo.AutoStereo;
 using UnityEngine;
@@ -88,7 +89,8 @@
 		};
 		/// <summary>
 		/// Same length and order as deviceNames. Its elements are compile-time constants, so it is
-		/// fully built even though the constants are declared after it.
+		/// fully built even though the constants are declared after it. Several elements may name
+		/// the same text, because some profile constants are aliases of another.
 		/// </summary>
 		static string[] caliDatas = new string[]{
 			pmt_Xiaomi_23043RP34G, pmt_Xiaomi_23043RP34C, pmt_Xiaomi_23046RP50C, pmt_Xiaomi_2405CRPFDG, pmt_Xiaomi_24091RPADC, pmt_AlldocubeKuwanPadPro, pmt_Mi_7Pro_TypeA
@@ -100,7 +102,9 @@
 		/// of twelve values ending in a comma, five abwList triples, and the distX, d1, d2, a, b,
 		/// w1 to w3, WebCamTexSize, isOled and gain records. Then come twelve lineHP, lineVP,
 		/// lineOff groups, DeviceModel, and a final WanaPara record of name,value pairs with no
-		/// newline after it.
+		/// newline after it. The 23043RP34C and 23046RP50C profiles are aliases of this constant,
+		/// so all three models receive exactly this text, including its DeviceModel record, and an
+		/// edit here changes all three.
 		/// </summary>
 		const string pmt_Xiaomi_23043RP34G =
 					   "hvoList,35,3.058255,7.778282,2,0.4946741,0.2975971,10.1931,0\n" +
@@ -169,144 +173,17 @@
 					   "WanaPara,blk_lv,0.001974255,white_lv,0.962494,gamma_comp,1.000076,r_comp_p,0.1042921,g_comp_p,0.1042921,b_comp_p,0.1042921,r_comp_n,0.03800451,g_comp_n,0.03800451,b_comp_n,0.03800451,nokoCoef,2.147957,nokoBias,0.4907687,nokoPow,1.222154,";
 
 		/// <summary>
-		/// Its text matches the 23043RP34G profile record for record, but it is a separate
-		/// constant, so editing one does not change the other.
-		/// </summary>
-		const string pmt_Xiaomi_23043RP34C =
-					   "hvoList,35,3.058255,7.778282,2,0.4946741,0.2975971,10.1931,0\n" +
-					   "hvoList,38,3.058255,7.77668,1.8,0.4942576,0.3158494,10.98079,0\n" +
-					   "hvoList,41,3.057875,7.775377,1.7,0.4940372,0.3318882,11.84382,0\n" +
-					   "hvoList,44,3.057525,7.774576,1.8,0.4940882,0.3457973,12.732,0\n" +
-					   "hvoList,47,3.057145,7.773676,1.7,0.4939487,0.3576064,13.58635,0\n" +
-					   "hvoList,50,3.056785,7.772576,1.7,0.4939646,0.3681015,14.3755,0\n" +
-					   "hvoList,53,3.056406,7.772377,1.7,0.4937426,0.3775194,15.31143,0\n" +
-					   "hvoList,56,3.056396,7.771577,1.6,0.4937627,0.3859691,16.12955,0\n" +
-					   "hvoList,59,3.056026,7.770977,1.6,0.493716,0.3936505,17.103,0\n" +
-					   "hvoList,62,3.056025,7.769977,1.7,0.4937027,0.4005497,17.91026,0\n" +
-					   "hvoList,65,3.055654,7.770679,1.7,0.4935795,0.407037,18.79422,0\n" +
-					   "hvoList,68,3.055654,7.769978,1.7,0.4935488,0.4127578,19.65488,0\n" +
-					   "pgdArray,0,0.333,0,0,0,-0.3333,0,0.3333,0,0,0,-0.3333,\n" +
-					   "abwList,0.4940823,0.3576752,0\n" +
-					   "abwList,0.3551477,0.3488666,2.4\n" +
-					   "abwList,0.6315929,0.3552459,-2.4\n" +
-					   "abwList,0.4954986,0.1130169,-0.8999999\n" +
-					   "abwList,0.4925172,0.5920627,0.9\n" +
-					   "distX, 68, 0.05090097\n" +
-					   "d1,3.469113\n" +
-					   "d2,-0.1362789\n" +
-					   "a,-17.44745\n" +
-					   "b,3.648446\n" +
-					   "w1,-0.0002530892\n" +
-					   "w2,0.03888481\n" +
-					   "w3,-8.585752\n" +
-					   "WebCamTexSize,1280,720\n" +
-					   "isOled,0\n" +
-					   "gain,1,1,1\n" +
-					   "lineHP,0,3.058255\n" +
-					   "lineVP,-0.0005338987,7.796968\n" +
-					   "lineOff,-0.06666669,4.333334\n" +
-					   "lineHP,-0.0001266797,3.063069\n" +
-					   "lineVP,-0.0004342397,7.793181\n" +
-					   "lineOff,-0.03333334,3.066667\n" +
-					   "lineHP,-0.0001166662,3.062658\n" +
-					   "lineVP,-0.0002670288,7.786325\n" +
-					   "lineOff,0.03333338,0.3333313\n" +
-					   "lineHP,-0.0001266003,3.063095\n" +
-					   "lineVP,-0.0003000895,7.78778\n" +
-					   "lineOff,-0.03333338,3.266669\n" +
-					   "lineHP,-0.000120004,3.062785\n" +
-					   "lineVP,-0.0003666878,7.79091\n" +
-					   "lineOff,0,1.7\n" +
-					   "lineHP,-0.0001263618,3.063103\n" +
-					   "lineVP,-6.612142E-05,7.775882\n" +
-					   "lineOff,3.973643E-08,1.699998\n" +
-					   "lineHP,-3.33786E-06,3.056583\n" +
-					   "lineVP,-0.0002668699,7.786521\n" +
-					   "lineOff,-0.03333334,3.466667\n" +
-					   "lineHP,-0.0001233419,3.063303\n" +
-					   "lineVP,-0.0001999537,7.782774\n" +
-					   "lineOff,0,1.6\n" +
-					   "lineHP,-3.178914E-07,3.056045\n" +
-					   "lineVP,-0.0003333092,7.790642\n" +
-					   "lineOff,0.03333334,-0.3666673\n" +
-					   "lineHP,-0.0001236598,3.063692\n" +
-					   "lineVP,0.0002339681,7.755471\n" +
-					   "lineOff,-3.973643E-08,1.700003\n" +
-					   "lineHP,0,3.055654\n" +
-					   "lineVP,-0.0002336502,7.785866\n" +
-					   "lineOff,0,1.7\n" +
-					   "DeviceModel,Xiaomi 23043RP34G\n" +
-					   "WanaPara,blk_lv,0.001974255,white_lv,0.962494,gamma_comp,1.000076,r_comp_p,0.1042921,g_comp_p,0.1042921,b_comp_p,0.1042921,r_comp_n,0.03800451,g_comp_n,0.03800451,b_comp_n,0.03800451,nokoCoef,2.147957,nokoBias,0.4907687,nokoPow,1.222154,";
-
-		/// <summary>
-		/// Also identical in text to the 23043RP34G profile and also a separate constant, so each
-		/// of the three must be edited on its own.
-		/// </summary>
-		const string pmt_Xiaomi_23046RP50C =
-					   "hvoList,35,3.058255,7.778282,2,0.4946741,0.2975971,10.1931,0\n" +
-					   "hvoList,38,3.058255,7.77668,1.8,0.4942576,0.3158494,10.98079,0\n" +
-					   "hvoList,41,3.057875,7.775377,1.7,0.4940372,0.3318882,11.84382,0\n" +
-					   "hvoList,44,3.057525,7.774576,1.8,0.4940882,0.3457973,12.732,0\n" +
-					   "hvoList,47,3.057145,7.773676,1.7,0.4939487,0.3576064,13.58635,0\n" +
-					   "hvoList,50,3.056785,7.772576,1.7,0.4939646,0.3681015,14.3755,0\n" +
-					   "hvoList,53,3.056406,7.772377,1.7,0.4937426,0.3775194,15.31143,0\n" +
-					   "hvoList,56,3.056396,7.771577,1.6,0.4937627,0.3859691,16.12955,0\n" +
-					   "hvoList,59,3.056026,7.770977,1.6,0.493716,0.3936505,17.103,0\n" +
-					   "hvoList,62,3.056025,7.769977,1.7,0.4937027,0.4005497,17.91026,0\n" +
-					   "hvoList,65,3.055654,7.770679,1.7,0.4935795,0.407037,18.79422,0\n" +
-					   "hvoList,68,3.055654,7.769978,1.7,0.4935488,0.4127578,19.65488,0\n" +
-					   "pgdArray,0,0.333,0,0,0,-0.3333,0,0.3333,0,0,0,-0.3333,\n" +
-					   "abwList,0.4940823,0.3576752,0\n" +
-					   "abwList,0.3551477,0.3488666,2.4\n" +
-					   "abwList,0.6315929,0.3552459,-2.4\n" +
-					   "abwList,0.4954986,0.1130169,-0.8999999\n" +
-					   "abwList,0.4925172,0.5920627,0.9\n" +
-					   "distX, 68, 0.05090097\n" +
-					   "d1,3.469113\n" +
-					   "d2,-0.1362789\n" +
-					   "a,-17.44745\n" +
-					   "b,3.648446\n" +
-					   "w1,-0.0002530892\n" +
-					   "w2,0.03888481\n" +
-					   "w3,-8.585752\n" +
-					   "WebCamTexSize,1280,720\n" +
-					   "isOled,0\n" +
-					   "gain,1,1,1\n" +
-					   "lineHP,0,3.058255\n" +
-					   "lineVP,-0.0005338987,7.796968\n" +
-					   "lineOff,-0.06666669,4.333334\n" +
-					   "lineHP,-0.0001266797,3.063069\n" +
-					   "lineVP,-0.0004342397,7.793181\n" +
-					   "lineOff,-0.03333334,3.066667\n" +
-					   "lineHP,-0.0001166662,3.062658\n" +
-					   "lineVP,-0.0002670288,7.786325\n" +
-					   "lineOff,0.03333338,0.3333313\n" +
-					   "lineHP,-0.0001266003,3.063095\n" +
-					   "lineVP,-0.0003000895,7.78778\n" +
-					   "lineOff,-0.03333338,3.266669\n" +
-					   "lineHP,-0.000120004,3.062785\n" +
-					   "lineVP,-0.0003666878,7.79091\n" +
-					   "lineOff,0,1.7\n" +
-					   "lineHP,-0.0001263618,3.063103\n" +
-					   "lineVP,-6.612142E-05,7.775882\n" +
-					   "lineOff,3.973643E-08,1.699998\n" +
-					   "lineHP,-3.33786E-06,3.056583\n" +
-					   "lineVP,-0.0002668699,7.786521\n" +
-					   "lineOff,-0.03333334,3.466667\n" +
-					   "lineHP,-0.0001233419,3.063303\n" +
-					   "lineVP,-0.0001999537,7.782774\n" +
-					   "lineOff,0,1.6\n" +
-					   "lineHP,-3.178914E-07,3.056045\n" +
-					   "lineVP,-0.0003333092,7.790642\n" +
-					   "lineOff,0.03333334,-0.3666673\n" +
-					   "lineHP,-0.0001236598,3.063692\n" +
-					   "lineVP,0.0002339681,7.755471\n" +
-					   "lineOff,-3.973643E-08,1.700003\n" +
-					   "lineHP,0,3.055654\n" +
-					   "lineVP,-0.0002336502,7.785866\n" +
-					   "lineOff,0,1.7\n" +
-					   "DeviceModel,Xiaomi 23043RP34G\n" +
-					   "WanaPara,blk_lv,0.001974255,white_lv,0.962494,gamma_comp,1.000076,r_comp_p,0.1042921,g_comp_p,0.1042921,b_comp_p,0.1042921,r_comp_n,0.03800451,g_comp_n,0.03800451,b_comp_n,0.03800451,nokoCoef,2.147957,nokoBias,0.4907687,nokoPow,1.222154,";
+		/// An alias of the 23043RP34G profile, whose calibration this model shares, so getPmt
+		/// returns that exact text for it. If this model is ever measured on its own, replace the
+		/// alias with its own literal instead of editing the 23043RP34G text.
+		/// </summary>
+		const string pmt_Xiaomi_23043RP34C = pmt_Xiaomi_23043RP34G;
+
+		/// <summary>
+		/// Also an alias of the 23043RP34G profile, for the same reason and with the same rule for
+		/// splitting it off.
+		/// </summary>
+		const string pmt_Xiaomi_23046RP50C = pmt_Xiaomi_23043RP34G;
 
 		/// <summary>
 		/// Has ten hvoList rows whose first values run from 25 to 70 in steps of 5, but only nine
